The Duration field of the insert-from-MP3-tag action gives the wrong value for tracks of an hour or longer. Only the minutes within the current hour are shown, so a 1 h 3 min 7 s recording is inserted as "03:07" and a two-hour recording as "00:00". Long tracks such as audiobooks and live sets get misleading names. Duration should give the full length in minutes and seconds.

In Execute, the Duration case builds the string with the "{0:00}:{1:00}" format from m_UltraID3.Duration.Minutes and m_UltraID3.Duration.Seconds. The comment above it says these are TimeSpan components, and that is exactly the problem. The Minutes component of a TimeSpan runs from 0 to 59. Whole hours are held in the separate Hours component, which this code never reads. So every track of an hour or more loses its hours without any warning. A track of 1 h 3 min 7 s becomes "03:07", the same text as a track of 3 min 7 s. A track of exactly 2 h becomes "00:00". After renaming, those files look like very short tracks, and a set of long recordings can end up with colliding or wrongly sorted names.

I see two ways to fix it. One is to add an hours part, giving "1:03:07". The other is to keep the minutes:seconds shape but count all the minutes, giving "63:07". I prefer the second. Every track under an hour keeps exactly the text it gets today. Nobody who renames ordinary songs sees any change. The output also stays one consistent shape instead of switching between two and three parts at the one-hour mark. The minutes come from TotalMinutes, truncated to an int, so a fractional minute does not round up. The seconds still come from the Seconds component. That component is already the remainder within the minute, so pairing it with the total minutes is correct.

I will move the formatting into a small private static helper that takes the TimeSpan. That keeps the switch readable and reads the Duration property once instead of twice. The Duration case then just assigns the helper's result to _String. The base Execute inserts _String at the chosen position as before. The other tag kinds, the None case and the serialized format are unaffected, because only the text produced for Duration changes. The comment in the Duration case claims the value is built from the two components and gives the 3 min 7 s example. I will rewrite it to describe total minutes and add an over-one-hour example.

Here are the values. For 3 min 7 s, TotalMinutes is about 3.12, so minutes is 3 and the result is "03:07", the same as now. For 1 h 3 min 7 s, today's code gives "03:07". The new code gives "63:07", because TotalMinutes is about 63.12 and Seconds is 7. For exactly 2 h, today's code gives "00:00" and the new code gives "120:00". The "00" format sets only a minimum width, so three-digit minutes print in full. For 59 min 59 s the result stays "59:59" either way.

A test should pin down the over-one-hour case: an MP3 longer than sixty minutes with Duration selected should give a name containing the total minutes, for example "63:07". A second case should confirm that a short track still gives the zero-padded "03:07" form, so the common case is known to be unchanged. Both need a real tagged file, because the helper is private and the action reads the file itself.

@@ -126,11 +126,9 @@
 					_String = m_UltraID3.FirstMPEGFrameInfo.Bitrate.ToString();
 					break;
 				case (MP3TagType.Duration):
-					// Minutes and Seconds are TimeSpan components, each padded to two digits: 3
-					// min 7 s gives "03:07".
-					_String = String.Format("{0:00}:{1:00}", 
-							m_UltraID3.Duration.Minutes,
-							m_UltraID3.Duration.Seconds);
+					// Total minutes and the remaining seconds, each padded to at least two
+					// digits: 3 min 7 s gives "03:07", 1 h 3 min 7 s gives "63:07".
+					_String = FormatDuration(m_UltraID3.Duration);
 					break;
 				case (MP3TagType.Frequency):
 					_String = m_UltraID3.FirstMPEGFrameInfo.Frequency.ToString();
@@ -142,6 +140,20 @@
 		}
 
 		#endregion Overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Formats a duration as minutes and seconds. The minutes are the whole length in minutes,
+		/// not the TimeSpan Minutes component, so hours are not lost on tracks of an hour or more.
+		/// </summary>
+		static string FormatDuration(TimeSpan duration)
+		{
+			int minutes = (int)duration.TotalMinutes;
+			return String.Format("{0:00}:{1:00}", minutes, duration.Seconds);
+		}
+
+		#endregion Helpers
 
 		#region Dynamic Property
 
